A DOList serves as a dictionary key, yet its contents can still change after it is made. It keeps the very list it was given, and it also hands that list out, so a later change to either alters its equality and hash, and a stored entry can no longer be found.

Make a DOList keep the members it was created with. Later changes to the source list, or to a list obtained from the DOList, must not reach it, and its hash must not change once taken. Order-independent equality stays. A null list may fail at construction.

The constructor does nothing but store the reference it receives: mListDOs = listDOs. The caller and the DOList therefore share one mutable List, and whoever holds it can add, remove or replace members without the DOList noticing. InternalArray opens the same door from the other side. Its own comment says that changes made through the returned list also change this DOList and its hash.

For a simple wrapper that would be merely untidy, but this class overrides Equals and GetHashCode so that it can act as a key. I know that EBOsManager holds a dictionary keyed on DOList, looks entries up with a key built from DOs, and stores them with a second key built from the same variable. A dictionary relies on a key that keeps its hash and equality for as long as it is stored, and the present constructor cannot promise that.

A small example shows the damage. Take DO a with ID 2 and hash 10, and DO b with ID 1 and hash 20. A DOList around [a, b] sorts to b, a and hashes to (19 * 31 + 20) * 31 + 10, which is 18889. Suppose it is stored as a key and somebody then adds c, with ID 3 and hash 5, to the original list. The same key object now hashes to 18889 * 31 + 5, which is 585564, while the dictionary has filed it under 18889.

From then on the entry is effectively lost. A lookup with a fresh [b, a] hashes to 18889 and reaches the right entry, but Equals sees three members against two and returns false. A lookup with [a, b, c] hashes to 585564 and is not matched with an entry filed under 18889. Once the members are copied at construction, the stored key still holds a and b, still hashes to 18889, and the fresh [b, a] finds it.

I considered leaving the class alone and asking callers to copy before they build a key. That puts the burden on every place that writes new DOList(DOs), and forgetting it once produces a silent miss rather than an error. The guarantee belongs in the type that claims to be comparable, so the constructor takes the copy and no caller has to change.

For storage I want something that cannot be altered by accident from inside the class either. A ReadOnlyCollection over a private List fits well, because the file already imports that namespace and AsReadOnly already returns that type. AsReadOnly can then simply return the stored collection. A bare array would also be fixed in length, but its indexer throws a different exception type for a bad index than a List does, and I see no reason to introduce that difference.

InternalArray has to change along with the constructor, or the copy would be pointless. It must keep returning a List<DOInfo>, since EBOVerzInfo passes the result straight into new List<DOInfo>(...). Those callers only read the list in order to copy it, so a fresh list with the same members in the same order serves them equally well. The price is one additional short copy, and the comment above the method has to say the opposite of what it says today.

With the membership fixed, the sorting can become simpler too. At present Equals copies both lists on every comparison and sorts them whenever their counts match, and GetHashCode copies and sorts again on every call, with the same ID delegate written out three times. That repetition is needed only because the list might have changed in between. Now one private helper can determine the ID order once, and both methods can use it. The count check can come before any sorting, so lists of different length never need an order.

I would rather determine that order and the hash on first use than in the constructor. EBOVerzInfo also keeps a DOList as a field and uses it for counting, formatting and copying, which needs no ID order. Sorting eagerly would make such lists pay for something they probably never use, and would read the IDs and hashes of the members earlier than happens today. The hash sits in a nullable int so that every int value, zero included, remains a valid result.

Freezing the order does have a consequence. If the ID of a DO changes after its DOList has been compared or hashed, that DOList keeps the old order, while one made later may sort differently, and the two can then compare unequal. An entry filed under the old hash would generally be missed today in that situation as well, because the hash depends on the order. IDs probably stay put once a DO is in such a list, but that still has to be checked. Members that share an ID are sorted with the same comparison as before, so I claim no improvement for them.

A null list is the other edge. Today the constructor accepts it and the failure comes at the first use of the list. Copying makes it fail in the constructor, which is nearer to the mistake, and I accept that. An empty list still works: its hash is 19 and it equals any other empty DOList. The lazy fields are not synchronised. The class makes no promise about threads in this respect, and I do not want to add locking for a need the code does not show.

The copy could also matter to somebody who builds a DOList first and fills the source list afterwards, expecting the DOList to follow. The assignment in EBOVerzInfo deserves a quick look for that reason, although its list is probably complete by then. The formula for the hash stays at 19 and 31 over the members in ID order, so the value for a given set of members does not move.

Tests should pin down the promise rather than the mechanism. Build a DOList from [a, b], use it as a dictionary key, add c to the source list, and check that a new DOList over [b, a] still finds the entry and that Count is still 2. Do the same after clearing the list returned by InternalArray. Also check that the hash is equal before and after such changes, that differently ordered lists remain equal, that lists of different length do not, and that enumeration and ToArray keep the order in which the members were given instead of the ID order.

@@ -6,18 +6,26 @@
 
 namespace CYMELIA
 {
+    /// <summary>
+    /// A fixed group of DOs that can serve as a dictionary key. The members are copied on
+    /// construction, so later changes to the given list do not reach this DOList.
+    /// </summary>
     internal class DOList: IEnumerable<DOInfo>
     {
-	    readonly List<DOInfo> mListDOs;
+	    readonly ReadOnlyCollection<DOInfo> mListDOs;
+
+		//Both are filled on first use, see SortedDOs and GetHashCode
+		DOInfo[] mSortedDOs;
+		int? mHash;
 
 		public DOList(List<DOInfo> listDOs)
 		{
-			mListDOs = listDOs;
+			mListDOs = new List<DOInfo>(listDOs).AsReadOnly();
 		}
 		
 		/// <summary>
-		/// Compares as an unordered set by sorting copies on ID; elements are compared by
-		/// reference, not by value.
+		/// Compares as an unordered set by walking both lists in ID order; elements are compared
+		/// by reference, not by value.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -26,23 +34,13 @@
 
 			DOList OtherDOList = obj as DOList;
 
-			List<DOInfo> ThisDOInfo = mListDOs.ToList();
-			List<DOInfo> OtherDOInfo = OtherDOList.mListDOs.ToList();
-
-			if(ThisDOInfo.Count() != OtherDOInfo.Count())
+			if(mListDOs.Count != OtherDOList.mListDOs.Count)
 				return false;
 
-			ThisDOInfo.Sort(delegate(DOInfo a, DOInfo b)
-				{
-					return a.ID.CompareTo(b.ID);
-				});
+			DOInfo[] ThisDOInfo = SortedDOs();
+			DOInfo[] OtherDOInfo = OtherDOList.SortedDOs();
 
-			OtherDOInfo.Sort(delegate(DOInfo a, DOInfo b)
-				{
-					return a.ID.CompareTo(b.ID);
-				});
-
-			for (int z = 0; z < ThisDOInfo.Count; z++)
+			for (int z = 0; z < ThisDOInfo.Length; z++)
 				if (ThisDOInfo[z] != OtherDOInfo[z])
 					return false;
 
@@ -51,31 +49,50 @@
 
 		/// <summary>
 		/// Sorting by ID first gives the same hash as Equals for any order, so equal lists hash
-		/// alike.
+		/// alike. The hash is taken once and does not change afterwards.
 		/// </summary>
 		public override int GetHashCode()
 		{
 			//Hashen hangt in principe niet af van de volgorde in de array tenzij je dus ook Equals niet correct implementeert. 
 			//Als volgorde niet uitmaakt dan moeten we dat ook niet gebruiken voor hashen zodat we zeker weten dat alles 
 			//hetzelfde uitkomt ongeacht de ordening
-			List<DOInfo> ThisDOInfo = mListDOs.ToList();
+			if (!mHash.HasValue)
+			{
+				int hash = 19;
+				foreach (DOInfo Do in SortedDOs())
+					hash = hash * 31 + Do.GetHashCode();
 
-			ThisDOInfo.Sort(delegate(DOInfo a, DOInfo b)
-			{
-				return a.ID.CompareTo(b.ID);
-			});
+				mHash = hash;
+			}
 
-			int hash = 19;
-			foreach (DOInfo Do in ThisDOInfo)
-				hash = hash * 31 + Do.GetHashCode();
-
-			return hash;
+			return mHash.Value;
 		}
 
 		#region helpers
+		/// <summary>
+		/// The members ordered by ID. The order is determined once, on first use, because the
+		/// members are fixed from construction on.
+		/// </summary>
+		private DOInfo[] SortedDOs()
+		{
+			if (mSortedDOs == null)
+			{
+				DOInfo[] sorted = mListDOs.ToArray();
+
+				Array.Sort(sorted, delegate(DOInfo a, DOInfo b)
+				{
+					return a.ID.CompareTo(b.ID);
+				});
+
+				mSortedDOs = sorted;
+			}
+
+			return mSortedDOs;
+		}
+
 		internal ReadOnlyCollection<DOInfo> AsReadOnly()
 		{
-			return mListDOs.AsReadOnly();
+			return mListDOs;
 		}
 
 		internal DOInfo this[int index]
@@ -109,12 +126,12 @@
 		}
 
 		/// <summary>
-		/// Returns the wrapped list itself, so changes made through it also change this DOList and
+		/// Returns a new list with the members, so changes made to it do not reach this DOList or
 		/// its hash.
 		/// </summary>
 		internal List<DOInfo> InternalArray()
 		{
-			return mListDOs;
+			return ToList();
 		}
 
 		#endregion
